Every report call in the ReYun bridge creates Java handles and never disposes them. This covers the SDK class handle in each Game_* method and the UnityPlayer class, activity and context handles behind `RYContext`. Each one holds a JNI global reference, which is released only when the managed finalizer happens to run. Frequent reports such as economy and custom events keep piling up global references between collections.

Each report should release every Java handle it creates before it returns. The arguments passed to the SDK, the call order and the public methods must stay as they are.

The class is a thin bridge. Each public Game_* method builds an `AndroidJavaClass` for the ReYun SDK class and makes one `CallStatic`. Then the local variable goes out of scope. `AndroidJavaClass` and `AndroidJavaObject` are `IDisposable` wrappers around a JNI global reference. None of these methods calls `Dispose` or wraps the handle in `using`, so the global reference lives until the garbage collector finalizes the wrapper, whenever that is. `Game_SetEvent` already shows the file knows the pattern: its `HashMap` and both `java.lang.String` objects sit in `using` blocks. Only the `ry` handle beside them is left hanging.

The `RYContext` getter is worse per access. It creates a class handle for `com.unity3d.player.UnityPlayer` and an `AndroidJavaObject` for `currentActivity`. It uses them once to fetch the application context and then drops both. `Game_Init` passes `RYContext` straight into `CallStatic`, so the returned context handle is orphaned as well. One init call therefore leaves four handles waiting for finalization: the ReYun class, the UnityPlayer class, the activity and the context.

The cost is small per call but it scales with how often the game reports. Economy, quest and custom event reports can fire many times per session. Each call adds one global reference that nothing frees deterministically, and global references are a bounded resource in the VM. The wrappers' finalizers probably release them eventually, but relying on that puts reference lifetime at the mercy of GC timing in a game loop. That is the real weakness here: the bridge does its JNI calls correctly but does not own the lifetimes of what it creates.

The fix is to scope every handle to the call that needs it. In each Game_* method I wrap the `AndroidJavaClass ry` creation in a `using` block and move the `CallStatic` inside it. The enum-to-string conversions and the comments about argument order and JNI types move inside too. They are unchanged, so every Java method name and argument list stays exactly as today. In `Game_SetEvent` I stack a `using` for `ry` directly above the existing `using` for the `HashMap`, so both share one body. The existing loop and the final `setEvent` call run inside it untouched, and `ry` is disposed after `hashMap` on the way out.

`RYContext` is public and static, so its shape must stay: a getter returning an `AndroidJavaObject` for the application context. Inside it I put `cls_Player` and `obj_Activity` in nested `using` blocks and return the context from the innermost scope. Returning from inside a `using` still disposes the two intermediates. The context handle is a separate global reference obtained from `Call<AndroidJavaObject>`, so it stays valid for the caller. The caller owns that returned handle, and I update the summary comment to say so, because the current text says nothing about ownership. `Game_Init` then takes the context in its own `using` block nested inside the one for `ry`, and passes the local `context` instead of the property.

I considered one private helper that takes a method name and `params object[]` and does the `using` internally. It would shrink each method, but it changes the file's structure more than the bug needs. It also hides which overload of `CallStatic` receives the float and int arguments, which the comment in `Game_SetPaymentStart` cares about. Plain `using` blocks match what `Game_SetEvent` already does and keep each method readable on its own.

I also looked at the raw JNI `put` in `Game_SetEvent`. `CallObjectMethod` returns the map's previous value as a local reference. But the map is freshly created and the keys come from a `Dictionary`, so they are unique and `put` always returns null. No reference comes back to leak. `CreateJNIArgArray` over two `AndroidJavaObject` arguments only reads their raw pointers, so it creates nothing to free either. That part stays as it is.

Take `Game_SetEconomy("gold", 10, 1.5f)` as a concrete case. Today it leaves one `AndroidJavaClass` for `com.reyun.sdk.ReYun` awaiting finalization; ten such calls leave ten. With the change each call disposes its handle before returning, so ten calls leave none outstanding. The SDK still receives `setEconomy` with `"gold"`, `10` and `1.5f`.

For `Game_Init("appleAppID", channelId)` the present code leaves four handles alive. With the change the UnityPlayer class and activity are released inside the getter, and the context and ReYun class at the end of `Game_Init`. The SDK still gets `initWithKeyAndChannelId` with the context, app id and channel. The SDK probably keeps its own Java reference to the context if it needs one later. Disposing our global reference does not free the Java object while the SDK holds it, and the application context lives as long as the process anyway.

Edge cases are limited. If a `CallStatic` throws, for example because the SDK method is absent, the `using` blocks now dispose the handles during unwinding instead of abandoning them. The exception still propagates to the caller as before. Anyone else who reads `RYContext` gets the same live context object as today. The only difference is that the two intermediate handles no longer linger, so nothing a caller relies on changes. The utility class's static wrappers keep compiling, because no signature, enum or public member moves.

A device test should call `Game_SetEvent` and `Game_SetEconomy` many times in a loop and check that the JNI global reference count returns to its starting level after each call, with no dependence on a GC pass. It should also check that `Game_Init` followed by a report still reaches the SDK. That confirms the context handle we dispose was not the only reference the SDK relied on.

@@ -23,15 +23,20 @@
 
 
     /// <summary>
-    /// Builds new Java handles on every access and returns the application context, not the
-    /// Activity.
+    /// Builds a new Java handle on every access and returns the application context, not the
+    /// Activity. The intermediate handles are released here; the caller owns the returned
+    /// handle and must dispose it.
     /// </summary>
     public static AndroidJavaObject RYContext {
         get {
-            AndroidJavaClass cls_Player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");//安卓环境上下文
-            AndroidJavaObject obj_Activity = cls_Player.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject context = obj_Activity.Call<AndroidJavaObject>("getApplicationContext");
-            return context;
+            using(AndroidJavaClass cls_Player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))//安卓环境上下文
+            {
+                using(AndroidJavaObject obj_Activity = cls_Player.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    AndroidJavaObject context = obj_Activity.Call<AndroidJavaObject>("getApplicationContext");
+                    return context;
+                }
+            }
         }
     }
 
@@ -42,9 +47,14 @@
     /// <param name="appId">Application identifier.</param>
     /// <param name="channelId">Channel identifier.</param>
     public void Game_Init(string appId, string channelId) {
-        AndroidJavaClass ry = new AndroidJavaClass("com.reyun.sdk.ReYun");
-        // The app id is passed as the key, followed by the channel.
-        ry.CallStatic("initWithKeyAndChannelId", RYContext, appId, channelId);
+        using(AndroidJavaClass ry = new AndroidJavaClass("com.reyun.sdk.ReYun"))
+        {
+            using(AndroidJavaObject context = RYContext)
+            {
+                // The app id is passed as the key, followed by the channel.
+                ry.CallStatic("initWithKeyAndChannelId", context, appId, channelId);
+            }
+        }
     }
 
     //游戏账号注册调用的相关方法
@@ -56,10 +66,12 @@
     /// <param name="age">Age.</param>
     /// <param name="serverId">Server identifier.</param>
     public void Game_Register(string account, Gender gender, string age, string serverId,string accountType,string rolename) {
-        AndroidJavaClass ry = new AndroidJavaClass("com.reyun.sdk.ReYun");
-        //枚举类型转为string类型
-        string _gender = Enum.GetName(typeof(Gender), gender);
-        ry.CallStatic("setNRegisterWithAccountID", account, accountType, _gender, age, serverId,rolename);
+        using(AndroidJavaClass ry = new AndroidJavaClass("com.reyun.sdk.ReYun"))
+        {
+            //枚举类型转为string类型
+            string _gender = Enum.GetName(typeof(Gender), gender);
+            ry.CallStatic("setNRegisterWithAccountID", account, accountType, _gender, age, serverId,rolename);
+        }
     }
 
     //游戏账号登陆调用的相关方法
@@ -71,12 +83,14 @@
     /// <param name="age">Age.</param>
     /// <param name="serverId">Server identifier.</param>
     public void Game_Login(string account, Gender genders, string age, string serverId, int level,string rolename) {
-        AndroidJavaClass ry = new AndroidJavaClass("com.reyun.sdk.ReYun");
-        //枚举类型转为string类型
-        string gender = Enum.GetName(typeof(Gender), genders);
-        // The Java argument order (account, level, serverId, rolename, gender, age) differs from
-        // this method's parameter order. It must match the Java signature.
-        ry.CallStatic("setNLoginWithAccountID", account, level, serverId,rolename,gender,age);
+        using(AndroidJavaClass ry = new AndroidJavaClass("com.reyun.sdk.ReYun"))
+        {
+            //枚举类型转为string类型
+            string gender = Enum.GetName(typeof(Gender), genders);
+            // The Java argument order (account, level, serverId, rolename, gender, age) differs from
+            // this method's parameter order. It must match the Java signature.
+            ry.CallStatic("setNLoginWithAccountID", account, level, serverId,rolename,gender,age);
+        }
     }
 
     //支付流程(发起订单)调用的相关方法	
@@ -92,11 +106,13 @@
     /// <param name="iapAmount">Iap amount.</param>
     public void Game_SetPaymentStart(string transactionId, string paymentType, string currencyType,float currencyAmount, float virtualCoinAmount,
         string iapName,int iapAmount) {
-        AndroidJavaClass ry = new AndroidJavaClass("com.reyun.sdk.ReYun");
-        // The float and int arguments cross JNI as Java float and int, so the Java side must
-        // declare matching types.
-        ry.CallStatic("setPaymentStart", transactionId, paymentType, currencyType, currencyAmount,
-            virtualCoinAmount, iapName, iapAmount);
+        using(AndroidJavaClass ry = new AndroidJavaClass("com.reyun.sdk.ReYun"))
+        {
+            // The float and int arguments cross JNI as Java float and int, so the Java side must
+            // declare matching types.
+            ry.CallStatic("setPaymentStart", transactionId, paymentType, currencyType, currencyAmount,
+                virtualCoinAmount, iapName, iapAmount);
+        }
     }
 
     /// <summary>
@@ -112,9 +128,11 @@
     /// <param name="level">Level.</param>
     public void Game_SetPayment(string transactionId, string paymentType, string currencyType,float currencyAmount, float virtualCoinAmount,
         string iapName,int iapAmount,int level) {
-        AndroidJavaClass ry = new AndroidJavaClass("com.reyun.sdk.ReYun");
-        ry.CallStatic("setPayment", transactionId, paymentType, currencyType,currencyAmount,
-            virtualCoinAmount, iapName , iapAmount , level);
+        using(AndroidJavaClass ry = new AndroidJavaClass("com.reyun.sdk.ReYun"))
+        {
+            ry.CallStatic("setPayment", transactionId, paymentType, currencyType,currencyAmount,
+                virtualCoinAmount, iapName , iapAmount , level);
+        }
     }
 
     //虚拟货币统计
@@ -125,8 +143,10 @@
     /// <param name="itemAmount">Item amount.</param>
     /// <param name="itemTotalPrice">Item total price.</param>
     public void Game_SetEconomy(string itemName,int itemAmount,float itemTotalPrice) {
-        AndroidJavaClass ry = new AndroidJavaClass("com.reyun.sdk.ReYun");
-        ry.CallStatic("setEconomy", itemName, itemAmount,itemTotalPrice);
+        using(AndroidJavaClass ry = new AndroidJavaClass("com.reyun.sdk.ReYun"))
+        {
+            ry.CallStatic("setEconomy", itemName, itemAmount,itemTotalPrice);
+        }
     }
 
     // 任务监测
@@ -136,9 +156,11 @@
     /// <param name="questId">Quest identifier.</param>
     /// <param name="questType">Quest type.</param>
     public void Game_Quest(string questId, QuestStatus questStatu, string questType) {
-        AndroidJavaClass ry = new AndroidJavaClass("com.reyun.sdk.ReYun");
-        string status = Enum.GetName(typeof(QuestStatus), questStatu);
-        ry.CallStatic("setNQuest", questId,status,questType);
+        using(AndroidJavaClass ry = new AndroidJavaClass("com.reyun.sdk.ReYun"))
+        {
+            string status = Enum.GetName(typeof(QuestStatus), questStatu);
+            ry.CallStatic("setNQuest", questId,status,questType);
+        }
     }
 
     //事件监测
@@ -148,7 +170,7 @@
     /// <param name="eventName">Event name.</param>
     /// <param name="dict">Event values.</param>
     public void Game_SetEvent(string eventName, Dictionary<string,string> dict) {
-        AndroidJavaClass ry = new AndroidJavaClass("com.reyun.sdk.ReYun");
+        using(AndroidJavaClass ry = new AndroidJavaClass("com.reyun.sdk.ReYun"))
         using(AndroidJavaObject hashMap = new AndroidJavaObject("java.util.HashMap"))
         {
             // Looked up once and reused for every entry. put's return value is discarded.
